When a customized bay file cannot be sent because its communication port, its device or the default connection is missing, the operation ends with the same generic failure status as any unexplained error. The cause shows only as a passing message. If the default connection exists but has no usable proxy, not even a message appears.

The final status should name the cause: the same text as the message for the first three cases, and a connection failure for the proxy cases. Existing messages, the other outcomes and the generic status for unexplained failures stay as they are.

OnDoWork starts each run by setting Succeeded to false and mSendResult to -1, then walks from the file to its port, its device and the port's default connection. Each missing link calls ChangeMessage with a specific text and returns. The code is still -1 at that point, and the default branch of the status mapping turns it into "OperationFail". So the worker knows exactly what is wrong and throws that away before the final status is chosen.

Two further exits are worse. If DataFacade.Proxies does not contain the default connection, or the proxy that comes back is null, the method returns without any message. The user then gets "OperationFail" and nothing else from this method to go on, although the trouble clearly lies with the connection. These two belong in the same piece of work, because a status that names the cause in three lookups and stays mute in the next two would be a half measure.

The obvious route is to give each failure its own number in mSendResult and extend the switch. I decide against that. The comment on the field says that -11 and -12 come from the upload, so the field is shared with codes that this class does not choose. Any new number I pick could one day coincide with an upload code, and an upload error would then be reported as a missing port. Keeping the cause in a separate field, mLookupFailureId, avoids that, and mSendResult keeps every meaning it has now.

The value I store is the text id itself. The lookups already fetch their messages by id through LanguageResources, and the mapping already assigns ids such as "OperationFail" to StatusErrorId. Reusing "CannotFindParentCommunicationPort", "CannotFindParentDevice" and "PleaseDefineConnection" therefore needs no new translations, provided the status line resolves its ids from the same resources. It probably does, given the naming, but that is worth checking in the running program, since the base class does the resolving.

A small helper, FailLookup, stores the id and shows the message, so the two cannot drift apart. The device message needs some care: today it is formatted as "{0}.", with a full stop added, while the port and connection messages are passed as they are. The helper takes the format as an argument, so the device text keeps its full stop and the other two use a plain "{0}". The id is stored before ChangeMessage is called, so the cause is already recorded when the message goes out.

For the two silent exits I set the id to "ConnectionFail" directly and add no message. "PleaseDefineConnection" would be misleading there, because a default connection is defined; it just has no proxy to work with. "ConnectionFail" describes the situation closely enough. I leave the message area alone because I only know "ConnectionFail" as a status id, and whether LanguageResources.GetString is happy with it is something I would rather not depend on in the worker thread.

Take a file whose port has no default connection. At present the message for "PleaseDefineConnection" appears, mSendResult is -1, and the default branch sets StatusErrorId to "OperationFail". With the change the same message appears and mSendResult is still -1, but mLookupFailureId holds "PleaseDefineConnection" and the default branch assigns that. Now take a default connection that Proxies does not contain: today there is no message and the status is "OperationFail"; afterwards there is still no message, and the status is "ConnectionFail".

The default branch also serves failures that have nothing to do with lookups, for example a code the switch does not list. For these mLookupFailureId is null and the fallback yields "OperationFail" exactly as now. That only holds if the field is cleared on every run, so I reset it next to mSendResult. Without the reset, a worker started twice could fail a lookup first and then show that old cause for an unrelated error in the second run.

Nothing changes for the code that starts the worker. IEC103ViewModule creates it with the data facade and the file proxy, and the constructor keeps that signature. Succeeded remains false on all five exits, so anything that only asks whether the send worked gets the same answer. What differs is the status text. Three comments need to follow: the file header, the description of mSendResult, and the summary of OnDoWork, which currently states that every lookup failure ends as OperationFail.

A test should drive each of the five exits and pin the resulting StatusErrorId, along with the message for the first three, including the full stop after the device text. It should also check that an unlisted result code with no failed lookup still gives "OperationFail", and that a run following a failed lookup does not inherit the earlier cause. The last case is the easiest to break later, because nothing but the reset at the start of OnDoWork protects it.

@@ -2,8 +2,9 @@
  * Uploads a project file to the device it sits under, as an IEC 103 customized bay file. OnDoWork
  * resolves the file's port, device and default connection, tests the link, copies the device's
  * type, model and language onto an AIec103BTCFile and uploads it. mSendResult carries the outcome
- * to OnRunWorkerCompleted, which maps it to a status text id. The BTC file exists only during the
- * upload and is disposed in finally.
+ * to OnRunWorkerCompleted, which maps it to a status text id. When a lookup fails before the
+ * upload, mLookupFailureId carries the text id of the cause instead. The BTC file exists only
+ * during the upload and is disposed in finally.
  */
 #region USINGS
 using System;
@@ -30,9 +31,15 @@
         /// <summary>
         /// Outcome code: 0 is success and 2 a connection failure. -11 and -12 come from the upload
         /// and are mapped to format and device-compatibility errors. Anything else, including the
-        /// -1 each run starts with, is a generic failure.
+        /// -1 each run starts with, is a generic failure unless mLookupFailureId names the cause.
         /// </summary>
         private int mSendResult;
+
+        /// <summary>
+        /// Text id of the lookup that stopped the current run, or null if none did. Kept apart from
+        /// mSendResult so that it cannot be confused with a code returned by the upload.
+        /// </summary>
+        private string mLookupFailureId;
 
         /// <summary>
         /// Proxy of the file to send
@@ -60,8 +67,9 @@
 
         #region PROTECTED METHODS
         /// <summary>
-        /// Every lookup failure returns early with Succeeded false and code -1, so it ends as
-        /// OperationFail. Only a failed connection test gets its own code.
+        /// Every lookup failure returns early with Succeeded false and code -1, and leaves its cause
+        /// in mLookupFailureId, which becomes the final status. A default connection without a
+        /// usable proxy ends as ConnectionFail. Only a failed connection test gets its own code.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -69,30 +77,34 @@
 
             Succeeded = false;
             mSendResult = -1;
+            // A cause left by an earlier run must not explain a failure of this one.
+            mLookupFailureId = null;
 
             DataDevicePort parentPort = mFileProxy.Data.GetFirstParentByType<DataDevicePort>();
             if (parentPort == null)
             {
-                ChangeMessage(LanguageResources.GetString("CannotFindParentCommunicationPort"));
+                FailLookup("CannotFindParentCommunicationPort", "{0}");
                 return;
             }
 
             DataDevice parentDevice = parentPort.GetFirstParentByType<DataDevice>();
             if (parentDevice == null)
             {
-                ChangeMessage(String.Format("{0}.", LanguageResources.GetString("CannotFindParentDevice")));
+                FailLookup("CannotFindParentDevice", "{0}.");
                 return;
             }
 
             DataConnection defaultConnection = parentPort.DefaultConnection;
             if (defaultConnection == null)
             {
-                ChangeMessage(LanguageResources.GetString("PleaseDefineConnection"));
+                FailLookup("PleaseDefineConnection", "{0}");
                 return;
             }
 
             if (!DataFacade.Proxies.Contains(defaultConnection))
             {
+                // The connection is defined but cannot be used, so only the status reports it.
+                mLookupFailureId = "ConnectionFail";
                 return;
             }
 
@@ -100,6 +112,7 @@
                 ((IConnectionProxy)DataFacade.Proxies[defaultConnection]);
             if (connectionProxy == null)
             {
+                mLookupFailureId = "ConnectionFail";
                 return;
             }
             // Stored on the worker before TestConnection runs.
@@ -183,7 +196,8 @@
                         break;
 
                     default:
-                        StatusErrorId = "OperationFail";
+                        // A failed lookup names its cause, anything else stays generic.
+                        StatusErrorId = mLookupFailureId ?? "OperationFail";
                         break;
                 }
             }
@@ -214,6 +228,16 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Keeps the text id of a failed lookup for the final status and shows the same text as a
+        /// message. The format places the text in the message, e.g. "{0}." adds a full stop.
+        /// </summary>
+        private void FailLookup(string textId, string messageFormat)
+        {
+            mLookupFailureId = textId;
+            ChangeMessage(String.Format(messageFormat, LanguageResources.GetString(textId)));
+        }
+
+        /// <summary>
         /// Relays progress as an integer percentage, e.g. 50 of 200 gives 25, only while the worker
         /// is busy. ProgressMax must be non-zero.
         /// </summary>
